The slash command's check for a letter right after the slash goes wrong on some texts. With a leading space, " /abc" is accepted and reruns the buffer, while a lone "." fails with an index error. Surrounding whitespace should not affect the check, and text with nothing after its first character should run the buffer.

Validate returns true for text that must be rejected, and Execute then raises the unknown-command error. The check mixes two views of the same text: the comparison with "/" uses commandText.Trim(), but the letter test reads commandText[1] from the untrimmed string. That index is only the character after the slash when nothing precedes the slash, and it only exists when the text has at least two characters.

Two kinds of input go wrong. For " /abc" the trimmed text differs from "/", and index 1 holds the slash itself, which is not a letter, so the result is false and the buffered statement runs although the user typed something else. For "." the trimmed text also differs from "/", and index 1 is past the end, so an IndexOutOfRangeException escapes. The second case matters because the parser registers this command for the block terminator character as well as for the slash. Today ". " with a trailing space returns false and runs the buffer, so a bare "." should do the same. Whether the parser already strips leading whitespace from ModifiedSQL still has to be checked, but the check should not depend on it.

I trim once and use that string for everything. A length test then replaces the comparison with "/": if there is no second character, nothing follows the first one and there is nothing to reject. Only guarding the index on the raw text would stop the exception but still let " /abc" through. Requiring the text to start with a slash would be stricter, but it would turn away the terminator character that is routed here. The text handed to the unknown-command error stays command.ModifiedSQL, untrimmed.

With the new check " /abc" gives true and "." gives false, while "/abc" stays true and "/" and "/ " stay false. Empty text, which also hits the bad index today, becomes false. One odd input flips the other way: " x" is rejected now only because its letter happens to sit at index 1, and it will pass as a single character, just as "  x" already does. Tests should pin "/", "/ ", "/abc", " /abc", "." and ". ", since those separate the trimming from the length condition.

@@ -55,7 +55,9 @@
         public override OracleSQLPlusIResultContainer Execute(OracleSQLPlusISQLCommand command, OracleSQLPlusSession session)
         {
             // Validate returns true for invalid input. For example, /abc yields true and raises an
-            // unknown-command error, while / or "/ " yields false and the buffer runs.
+            // unknown-command error, with or without whitespace in front of it, while / or "/ "
+            // yields false and the buffer runs. A lone block terminator character also yields
+            // false.
             if (Validate(command.ModifiedSQL))
             {
                 OracleSQLPlusHelper.RaiseUnkownOrUnSupportedCommandException(command.ModifiedSQL, unsupported: false);
@@ -71,9 +73,18 @@
         /// <returns></returns>
         private bool Validate(string commandText)
         {
-            // Reads the character right after the leading slash; a letter there marks a different
-            // command rather than a bare slash.
-            return !commandText.Trim().Equals(@"/", StringComparison.OrdinalIgnoreCase) && Char.IsLetter(commandText[1]) ? true : false;
+            // Surrounding whitespace is dropped first, so that index 1 is always the character
+            // right after the leading slash or block terminator.
+            string trimmedText = commandText.Trim();
+
+            // With a single character, or none, nothing follows that could name another command.
+            if (trimmedText.Length < 2)
+            {
+                return false;
+            }
+
+            // A letter there marks a different command rather than a bare slash.
+            return Char.IsLetter(trimmedText[1]);
         }
 
         /// <summary>
